Localised resx files that link to other files, such as an image or a text file, are not compiled properly. A relative link is looked up from the process's current directory instead of from the folder holding the resx, so compilation works or fails depending on where the program was started. Also, once a satellite exists, editing a linked file never causes a rebuild, and the old content stays in use.

Relative links should resolve from the resx's own folder, and a satellite should be rebuilt when a linked file is newer. A linked file that has gone missing should not force a rebuild. It is acceptable that every resx is now read on each run, so a malformed one fails even when its satellite is newer.

A resx entry can hold its value inline or hold a link: a file path plus the type to load it as. CompileAll reads entries through a ResXResourceReader built from the resx path alone, and nothing sets its BasePath. Without a base path the reader hands a relative link to the file system as it stands, so the link resolves against the current directory. Visual Studio writes those links relative to the resx, so the two agree only when the process happens to run from that folder.

Say the folder is C:\app, the process starts in C:\work, and Resources.de.resx links to images\flag.png. Today the reader looks for C:\work\images\flag.png, the read fails inside the foreach, and ab.Save is never reached, so German gets no satellite and the exception leaves CompileAll. If a different file happens to sit at that path, it is embedded without complaint, which is worse. With BasePath set to the directory of the resx, the reader opens C:\app\images\flag.png wherever the process started. The application passes exeRoot as the folder, and a program launched from a shortcut or a shell can easily have another working directory.

The second half is the freshness test. It compares the write time of the output with that of the resx and nothing else. Take a resx written at 10:00, a satellite built at 10:05 and a linked image edited at 11:00. The present condition sees 10:05 >= 10:00 and continues, so the new image never gets in until someone touches the resx or deletes the output. Comparing the image as well gives 11:00 > 10:05, the satellite counts as stale, and the culture is compiled again.

To learn the links I need the reader to return nodes rather than values. UseResXDataNodes does that: each entry value becomes a ResXDataNode, whose FileRef is null for inline entries and otherwise carries the path, already combined with BasePath. That avoids loading images just to look at their dates. Parsing the XML myself would duplicate the reader's link format, and rebuilding every time would throw away the skip that CompileAll clearly wants. Both reads have to agree on the base path, so I open the reader in one small helper that takes the mode as an argument; the compiling loop still asks for plain values and passes them to AddResource as before.

I take the base path from the resx path instead of passing the folder along, since the resx is what the links are relative to. If the folder is given as a relative path, the base path is relative too and combines into the same location the resx was found in. Absolute links are left alone by the reader.

The comparison keeps its present edge: equal UTC write times still count as up to date, because only a strictly later source makes the satellite stale. A missing linked file needs thought. File.GetLastWriteTimeUtc does not throw for it but returns a date in 1601, so it never looks newer and an existing satellite is kept. That is what I want, because rebuilding without the file could only fail. A linked file replaced by one with an older date goes unnoticed, the same limit the resx itself already has.

There is a cost. A culture that is up to date by its resx date now has its resx parsed on each run, where today only two timestamps are read. The date of the resx is checked first, so a changed resx is not parsed twice. A malformed resx older than its satellite now raises the reader's error instead of being passed over; I prefer that to hiding it, since its links cannot be known.

A test should put a resx with a relative link in a temporary folder, run from a different current directory, and check the embedded value. Others should set write times explicitly: a linked file later than the satellite triggers a rebuild, an equal time does not, and a deleted linked file leaves the satellite untouched. Patterns such as "Resources.{0}.resx" and "Resources_{0}.resx" with purely inline entries should behave as they do now.

@@ -2,7 +2,7 @@
  * Builds per-culture satellite assemblies from localised resx files. For each culture it emits a
  * dynamic assembly whose module embeds one resource holding every resx entry. CompileAll reads the
  * culture from each matching file name, skips a culture whose output is at least as new as its
- * resx, and saves into a subfolder named after the culture.
+ * resx and every file the resx links to, and saves into a subfolder named after the culture.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Compiles each resx in folder matching resxNamePattern ("{0}" stands for the culture) into
         /// folder/culture/outputNamePattern, the satellite assembly named resourceBaseName
-        /// (e.g. "RoleManagerTool.resources"). A satellite newer than its resx is kept.
+        /// (e.g. "RoleManagerTool.resources"). A satellite newer than its resx and the files linked
+        /// from it is kept. Relative links are resolved from the folder of the resx.
         /// </summary>
         public static void CompileAll(string folder, string resxNamePattern, string outputNamePattern, string resourceBaseName)
         {
@@ -41,9 +42,7 @@
                 // middle that names no culture makes the CultureInfo constructor throw.
                 var culture = new CultureInfo(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length));
                 string dir = Path.Combine(folder, culture.Name), output = Path.Combine(dir, fileName);
-                // Equal UTC write times count as up to date, so only a resx edited after the last
-                // build is compiled again.
-                if (File.Exists(output) && File.GetLastWriteTimeUtc(output) >= File.GetLastWriteTimeUtc(resx))
+                if (File.Exists(output) && IsUpToDate(resx, File.GetLastWriteTimeUtc(output)))
                 {
                     continue;
                 }
@@ -54,7 +53,7 @@
                 // The embedded name joins the base name and the culture, the name under which the
                 // culture's resources are looked up.
                 IResourceWriter writer = mb.DefineResource(baseName + "." + culture.Name + ".resources", "", ResourceAttributes.Public);
-                using (var reader = new ResXResourceReader(resx))
+                using (var reader = OpenResX(resx, false))
                 {
                     foreach (DictionaryEntry entry in reader)
                     {
@@ -65,5 +64,41 @@
                 ab.Save(fileName);
             }
         }
+
+        /// <summary>
+        /// Tells whether neither the resx nor any file it links to was written after builtUtc.
+        /// </summary>
+        private static bool IsUpToDate(string resx, DateTime builtUtc)
+        {
+            // Equal UTC write times count as up to date, so only a source edited after the last
+            // build makes the satellite stale.
+            if (File.GetLastWriteTimeUtc(resx) > builtUtc)
+            {
+                return false;
+            }
+            using (var reader = OpenResX(resx, true))
+            {
+                foreach (DictionaryEntry entry in reader)
+                {
+                    // FileRef is null for a value stored in the resx itself. A missing linked file
+                    // reports a write time in 1601, so it never forces a rebuild that would fail.
+                    ResXFileRef link = ((ResXDataNode)entry.Value).FileRef;
+                    if (link != null && File.GetLastWriteTimeUtc(link.FileName) > builtUtc)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a resx so that its relative links start from its own folder, not from the current
+        /// directory. With asNodes the entries are ResXDataNode objects and no linked file is loaded.
+        /// </summary>
+        private static ResXResourceReader OpenResX(string resx, bool asNodes)
+        {
+            return new ResXResourceReader(resx) { BasePath = Path.GetDirectoryName(resx), UseResXDataNodes = asNodes };
+        }
     }
 }
